When a popup configuration or cache download fails after the reply has started to be read, callers can still be handed the pieces that came through: a truncated block of cache data, or a configuration object with only some of its sections filled, along with the reply's headers. Nothing in those pieces says they are incomplete. A download should be all or nothing. If reading or converting the reply fails, the caller should get no data and no headers, with the same status as today. Complete downloads must give exactly what they give now.

Two methods download multipart replies here, RequestPopupConfigAsync and GetPopupcacheLite. Both open a StreamingMultipartFormDataParser on the response stream, attach a FileHandler that appends each chunk to a buffer with CombineBytes, and then call Run. They differ only in which file names they accept and in what they do with the bytes afterwards.

The cache method is where the problem is plainest. Its FileHandler writes straight into cacheDataBuffer, which is also the variable the method hands back. Every chunk is therefore published the moment it arrives. If Run throws after some chunks, the exception is swallowed further down and the caller receives whatever had been gathered by then. The summary on the method says the return is null on an exception, so the code contradicts its own description.

The configuration method has the same weakness one step later. Its five buffers are separate locals, so a failure inside Run does not leak them. But result is assigned a fresh GetPopupConfigurationExResponse before any section is converted, and the sections are then filled one after another. If a later conversion throws, result already points at an object with the earlier sections set and the rest left at their defaults. Here the summary admits it: result holds whatever was filled in before the failure.

The headers leak in both methods as well. responseHeaders is set as the first statement of the success branch, before a single byte has been parsed, so a failed read still hands the caller headers that describe a reply it never properly got. That is the same defect in a smaller form, and fixing the data while leaving the headers would be half a fix.

Take a cache reply whose CacheData part comes in two chunks, 4096 bytes and then 100, and suppose the parser throws after the first. Today the handler has already stored a 4096-byte array in cacheDataBuffer, and that array goes back with the headers set. It is an ordinary byte array with nothing to mark it as cut short. With the new code the 4096 bytes sit in a dictionary local to the reading helper, the exception leaves the helper, and cacheDataBuffer and responseHeaders are both still null. When both chunks arrive and Run finishes, the result is 4196 bytes under either version.

Now take a configuration reply in which all five parts arrive but the AdditionalSettings bytes cannot be converted. Today the caller gets an object with RuntimeConfiguration, CacheResponse and its ResponseData set, AdditionalSettings and UserNotifications untouched, the headers filled, and a status of Unused. With the new code the status is still Unused, but the object and the headers are null. A caller that looks at the status first notices no difference; one that looks at the object first no longer mistakes a fragment for a configuration.

The smallest repair would be to set the outputs back to null in each catch. I decide against it because it leaves the code publishing early and then relies on a clean-up step to take it back, in two places that must both remember to do so. I would rather have the assignment happen only when there is something complete to assign. Then the catch blocks need no knowledge of what was in flight, and a section added later to the configuration is covered without further thought.

Since both methods need the same guarantee from the same parsing loop, I put that loop in one private helper, ReadMultipartFiles. It takes the response and the file names wanted, gathers chunks in a dictionary keyed by file name, and returns the dictionary only after Run has finished. The slicing to the valid byte count, the exact file name match and the use of CombineBytes all carry over. Parts with other names are still ignored, and the name check comes first, so a part without a file name never reaches the dictionary, where a null key would throw.

A part that never arrives needs care. Today its buffer stays null, and that null goes to ConvertFromCompressedByte, or into ResponseData in the case of the cache data. I keep this by looking parts up through GetFileOrNull, which gives null for a missing name and does not throw as the dictionary indexer would. A part that arrives with zero bytes still gives an empty array, because CombineBytes copies the empty chunk into a new array.

I deliberately do not treat a missing part as a failed download. A reply without CacheData may well be legitimate, for instance when the server has no new cache to send, and I cannot tell from this code that it is not. So a finished reply without that part still gives null from GetPopupcacheLite with its headers present, and a null ResponseData in the configuration. A missing CacheConfiguration probably leaves CacheResponse null, and setting ResponseData on it still throws as it does now; the difference is that the caller then gets null and not an object holding just the runtime configuration.

In the configuration method the conversions now fill a local object called configuration, in the same order as before. Only after the last one succeeds are result and responseHeaders assigned, and nothing between those two assignments is likely to fail, since the response has long been obtained by then. The informational message before parsing keeps its text in each method, so the logs read the same; it is simply written just before the helper is called.

On the calling side, the cache downloader takes the bytes, the status and the headers from a single call, and the configuration manager takes the status as the return value with the response and headers as out values. Signatures do not change. A caller already has to live with a null response and null headers, because that is what an unreachable server gives today, so a failed parse simply joins a case that exists. Whether any caller makes use of the headers after a failure still has to be checked, though I doubt it.

Some comments have to move with the behaviour. The summary of RequestPopupConfigAsync would become false and is rewritten, and the one on GetPopupConfiguration gains a line about Unused. The note on the part name constants says where the comparison happens, which is now the helper. The GetPopupcacheLite summary finally becomes true as it stands, and I extend it to cover the headers and the status.

A test should serve canned multipart bodies from a local listener. One body should be complete, checking that the cache bytes match exactly across several chunks and that the headers are present. One should be broken off inside CacheData in a way the parser rejects, expecting null bytes, null headers and Unused. For the configuration, one body should carry a section that cannot be converted after valid earlier ones, expecting a null response. A finished body without CacheData should still give null bytes with headers, so that the all-or-nothing rule does not quietly grow into a demand that every part be there.

@@ -60,7 +60,8 @@
         #region Popup Configuration Multipart names
         /// <summary>
         /// Compared with each multipart part's file name, not its field name, in
-        /// RequestPopupConfigAsync; CacheData is also used by GetPopupcacheLite.
+        /// ReadMultipartFiles. RequestPopupConfigAsync asks for all of them, GetPopupcacheLite
+        /// only for CacheData.
         /// </summary>
         private const string popupConfigMultipartkey_RuntimeConfiguration = "RuntimeConfiguration";
         private const string popupConfigMultipartkey_CacheConfigurationn = "CacheConfiguration";
@@ -94,7 +95,7 @@
         /// Returns the HTTP status. Unused means no status arrived, for example because
         /// RequestPopupConfigAsync swallowed an exception. A 200 clears a shown failure; any other
         /// value, Unused included, raises the failure notification. Exceptions here are logged and
-        /// never rethrown.
+        /// never rethrown. With Unused, response and responseHeaders are both null.
         /// </summary>
         public static System.Net.HttpStatusCode GetPopupConfiguration(GetPopupConfigurationFilter filter, out GetPopupConfigurationExResponse response, out HttpResponseHeaders responseHeaders)
         {
@@ -423,7 +424,8 @@
 
         /// <summary>
         /// Blocks on .Result despite its name. Any exception is logged and swallowed, leaving
-        /// httpStatus as Unused, and result then holds whatever was filled in before the failure.
+        /// httpStatus as Unused. The return and responseHeaders are then null, never partly
+        /// filled.
         /// </summary>
         public static GetPopupConfigurationExResponse RequestPopupConfigAsync(GetPopupConfigurationFilter filter, out HttpStatusCode httpStatus, out HttpResponseHeaders responseHeaders)
         {
@@ -448,58 +450,29 @@
 
                     if (request.Result.IsSuccessStatusCode)
                     {
+                        LogHelper.LogInformation("GetPopupConfiguration - Initiating MultipartFormDataParser run.");
+                        Dictionary<string, byte[]> files = ReadMultipartFiles(request.Result,
+                            popupConfigMultipartkey_RuntimeConfiguration,
+                            popupConfigMultipartkey_CacheConfigurationn,
+                            popupConfigMultipartkey_CacheData,
+                            popupConfigMultipartkey_AdditionalSettings,
+                            popupConfigMultipartkey_NotificationData);
+
+                        // Each part except the cache data is turned into its typed object by
+                        // ConvertFromCompressedByte. Any of these lines can throw, so they fill a
+                        // local object and not the one being returned.
+                        GetPopupConfigurationExResponse configuration = new GetPopupConfigurationExResponse();
+                        configuration.RuntimeConfiguration = ConvertFromCompressedByte<PopupRuntimeConfiguration>(GetFileOrNull(files, popupConfigMultipartkey_RuntimeConfiguration));
+                        configuration.CacheResponse = ConvertFromCompressedByte<GetPopupCacheResponse>(GetFileOrNull(files, popupConfigMultipartkey_CacheConfigurationn));
+                        // The cache data is stored raw, not converted. If CacheResponse is null,
+                        // this line throws, and the caller gets null with status Unused.
+                        configuration.CacheResponse.ResponseData = GetFileOrNull(files, popupConfigMultipartkey_CacheData);
+                        configuration.AdditionalSettings = ConvertFromCompressedByte<List<PopupConfigurationAdditionalSettings>>(GetFileOrNull(files, popupConfigMultipartkey_AdditionalSettings));
+                        configuration.UserNotifications = ConvertFromCompressedByte<List<NotificationsEntity>>(GetFileOrNull(files, popupConfigMultipartkey_NotificationData));
+
+                        // The whole reply was read and converted, so it can be handed out.
+                        result = configuration;
                         responseHeaders = request.Result.Headers;
-                        byte[] runtimeConfigBuffer = null;
-                        byte[] cacheConfigBuffer = null;
-                        byte[] cacheDataBuffer = null;
-                        byte[] additionalSettingsBuffer = null;
-                        byte[] notificationDataBuffer = null;
-
-                        // The multipart body is parsed from the response stream as it is read.
-                        // Non-file fields go to the empty ParameterHandler and are discarded.
-                        StreamingMultipartFormDataParser parser = new StreamingMultipartFormDataParser(request.Result.Content.ReadAsStreamAsync().Result);
-                        parser.ParameterHandler += parameter =>
-                        {
-
-                        };
-
-                        // One part can arrive as several calls. Each chunk is appended to the
-                        // buffer of the part whose file name matches, and parts with other names
-                        // are ignored.
-                        parser.FileHandler += (name, fileName, contentType, contentDisposition, buffer, bytes, partNumber, additionalProperties) =>
-                        {
-                            // Only the first bytes entries are valid. For example, a 4096-byte
-                            // buffer with bytes = 100 keeps 100 bytes.
-                            buffer = buffer.Take(bytes).ToArray();
-                            if (fileName == popupConfigMultipartkey_RuntimeConfiguration)
-                                runtimeConfigBuffer = CombineBytes(runtimeConfigBuffer, buffer);
-
-                            if (fileName == popupConfigMultipartkey_CacheConfigurationn)
-                                cacheConfigBuffer = CombineBytes(cacheConfigBuffer, buffer);
-
-                            if (fileName == popupConfigMultipartkey_CacheData)
-                                cacheDataBuffer = CombineBytes(cacheDataBuffer, buffer);
-
-                            if (fileName == popupConfigMultipartkey_AdditionalSettings)
-                                additionalSettingsBuffer = CombineBytes(additionalSettingsBuffer, buffer);
-
-                            if (fileName == popupConfigMultipartkey_NotificationData)
-                                notificationDataBuffer = CombineBytes(notificationDataBuffer, buffer);
-                        };
-                        LogHelper.LogInformation("GetPopupConfiguration - Initiating MultipartFormDataParser run.");
-                        parser.Run();
-
-                        // Each buffer except the cache data is turned into its typed object by
-                        // ConvertFromCompressedByte.
-                        result = new GetPopupConfigurationExResponse();
-                        result.RuntimeConfiguration = ConvertFromCompressedByte<PopupRuntimeConfiguration>(runtimeConfigBuffer);
-                        result.CacheResponse = ConvertFromCompressedByte<GetPopupCacheResponse>(cacheConfigBuffer);
-                        // The cache data is stored raw, not converted. If CacheResponse is null,
-                        // this line throws, and the catch returns the partly filled result with
-                        // status Unused.
-                        result.CacheResponse.ResponseData = cacheDataBuffer;
-                        result.AdditionalSettings = ConvertFromCompressedByte<List<PopupConfigurationAdditionalSettings>>(additionalSettingsBuffer);
-                        result.UserNotifications = ConvertFromCompressedByte<List<NotificationsEntity>>(notificationDataBuffer);
                     }
                     else
                     {
@@ -521,7 +494,8 @@
         /// <summary>
         /// Same request pattern as RequestPopupConfigAsync, but sent to the server in serverInfo,
         /// and only the raw CacheData part is returned. The return is null on a non-success code,
-        /// on an exception, or when no CacheData part arrives.
+        /// on an exception, or when no CacheData part arrives. In the first two cases
+        /// responseHeaders is null as well, and on an exception httpStatus stays Unused.
         /// </summary>
         public static byte[] GetPopupcacheLite(GetPopupCacheLiteFilter filter, CacheRedirectServerInfo serverInfo, out HttpStatusCode httpStatus, out HttpResponseHeaders responseHeaders)
         {
@@ -547,23 +521,13 @@
 
                     if (request.Result.IsSuccessStatusCode)
                     {
+                        LogHelper.LogInformation("GetPopupcacheLite - Initiating MultipartFormDataParser run.");
+                        Dictionary<string, byte[]> files = ReadMultipartFiles(request.Result, popupConfigMultipartkey_CacheData);
+
+                        // Reached only when the whole reply was read, so a truncated cache is never
+                        // handed out.
+                        cacheDataBuffer = GetFileOrNull(files, popupConfigMultipartkey_CacheData);
                         responseHeaders = request.Result.Headers;
-                        StreamingMultipartFormDataParser parser = new StreamingMultipartFormDataParser(request.Result.Content.ReadAsStreamAsync().Result);
-                        parser.ParameterHandler += parameter =>
-                        {
-
-                        };
-
-                        parser.FileHandler += (name, fileName, contentType, contentDisposition, buffer, bytes, partNumber, additionalProperties) =>
-                        {
-                            buffer = buffer.Take(bytes).ToArray();
-                            // Chunks of the CacheData part are appended in arrival order; every
-                            // other part is dropped.
-                            if (fileName == popupConfigMultipartkey_CacheData)
-                                cacheDataBuffer = CombineBytes(cacheDataBuffer, buffer);
-                        };
-                        LogHelper.LogInformation("GetPopupcacheLite - Initiating MultipartFormDataParser run.");
-                        parser.Run();
                     }
                     else
                     {
@@ -604,6 +568,45 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Parses a multipart reply to its end and returns the wanted file parts by file name. A
+        /// part that did not arrive has no entry. If the parser throws, the exception leaves this
+        /// method and the chunks gathered so far are dropped with it.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadMultipartFiles(HttpResponseMessage response, params string[] wantedFileNames)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+            // Non-file fields go to the empty ParameterHandler and are discarded.
+            StreamingMultipartFormDataParser parser = new StreamingMultipartFormDataParser(response.Content.ReadAsStreamAsync().Result);
+            parser.ParameterHandler += parameter =>
+            {
+
+            };
+
+            // One part can arrive as several calls. Each chunk is appended in arrival order to the
+            // part with the same file name, and parts with other names are ignored.
+            parser.FileHandler += (name, fileName, contentType, contentDisposition, buffer, bytes, partNumber, additionalProperties) =>
+            {
+                if (!wantedFileNames.Contains(fileName))
+                    return;
+
+                // Only the first bytes entries are valid. For example, a 4096-byte buffer with
+                // bytes = 100 keeps 100 bytes.
+                byte[] chunk = buffer.Take(bytes).ToArray();
+                files[fileName] = CombineBytes(GetFileOrNull(files, fileName), chunk);
+            };
+            parser.Run();
+
+            return files;
+        }
+
+        private static byte[] GetFileOrNull(Dictionary<string, byte[]> files, string fileName)
+        {
+            byte[] content;
+            return files.TryGetValue(fileName, out content) ? content : null;
+        }
         #endregion
     }
 }
